Pausing Catch Me If You Can does not really pause the robo. Its wait time keeps running down, the next tile on its path is already raised above the others, and if the path is finished the robo walks off the board and the run ends while the player is away. A pause should freeze the robo's progress completely, and on resume it should wait out only the time it had left. Footsteps silenced by a pause should also be heard again on the final walk off the board, which stays silent today.

Update receives bIsPaused, but looks at it in only one spot: inside the branch that walks the path, just before the sound, the animation and the highlight. Everything ahead of that check runs regardless. The countdown is guarded by m_bRunning alone, so m_fWaitTillNextMove loses fDeltaTime on every paused frame as well.

Once the countdown reaches zero during a pause, the path branch is entered on each following frame. It writes tEndPos, lifts the next tile to z = -1.0f, and points the animation at the new target before it finds out that the game is paused. The player therefore sees the robo's next tile pop up over its neighbours although the robo has not moved, and the end point of the move animation changes underneath whatever it is doing.

The branch that walks to m_End is worse, because it has no pause check at all. If the path is used up and the timer expires while paused, it starts the animation, sets m_bCompleted and rearms the timer. When that second wait expires, still paused, the branch for "end reached and delay over" is taken. The game logic compares the result of Update with false to learn that the robo is done, so a run can probably conclude behind a pause screen.

Take a wait time of 0.5 and a pause that starts with 0.3 left and lasts two seconds, with frame time still being passed in. Under the present code the timer drops to about -1.7. With path left, the tile is raised after roughly 0.3 seconds and the robo steps on the first frame after resume. With the path finished, the walk to the exit starts at about 0.3 seconds and the closing branch is reached at about 0.8 seconds. With the pause respected, the timer still reads 0.3 after those two seconds, no tile has moved, and the next action comes 0.3 seconds after resume in both cases.

The simplest correct place for the check is the outermost condition, next to m_bRunning. A paused frame then skips the countdown and all three branches, and bRunning keeps its initial true, so the caller is told that the robo is still going. I prefer this to adding a second bIsPaused test in the exit branch: that would stop the robo leaving, but the timer would still run out and the raised tile would remain. The pause is a property of the whole step, not of one kind of move.

With the check outside, the inner one in the path branch can never be false, so keeping it would only mislead. Taking it away leaves a branch that sets up the animation, starts the sound, plays the animation and rearms the timer, and the exit branch does the same things minus the sound. That missing piece is the second half of the problem, and it comes from the same sequence being written out twice.

The game logic clears m_bWalking and stops the robo's sounds from outside, most likely when the pause begins. On the next path tile the !m_bWalking test picks a new footstep sound and the walking is audible again. If the next move happens to be the exit, nothing performs that test, and the robo leaves in silence. So I want one routine for walking to a field, WalkTo, used by both branches, with the sound test inside it. Fixing it by copying the sound block into the exit branch would work too, but would leave two near-identical stretches of code to keep in step.

In an uninterrupted run this does not add a second sound: by the time the robo heads for the exit, m_bWalking is already true from the path, so the test fails and the current sound carries on. The one other case that changes is an empty path, where the first move is also the exit. That walk has no footsteps now and will have them. I consider that right, since it is the same walk off the board.

The target position is computed the same way in three places: the constructor for the start field, the path branch, and the exit branch. All begin from m_RootPosition, add fStartPosX, subtract fStartPosY, then step by m_fGap per column and row. WalkTo needs this for any field, so I put the arithmetic in GetFieldPosition and let the constructor use it too. The constructor has already stored the root position and both start offsets by then, so the helper is safe to call there.

The numbers do not change. Assume a root at x 0 and y 0, start offsets of 20 and 10, a gap of 7, and a field with m_X 2 and m_Y 1. Today x is 0 + 20 - 14 = 6 and y is 0 - 10 + 7 = -3. The helper performs those operations in the same sequence and also gives 6 and -3, with z still taken from the root position. The raised tile keeps its own override to z = -1.0f, which must not leak into the walking target. For that reason the tile position stays a separate local, and WalkTo computes its own from the field.

The order of effects needs a little care. The animation's end point is set from tEndPos.localPosition immediately after that is written, and I keep this pairing, because copying a local position into a world position is odd enough that I do not want to disturb it here. The highlight message still goes out after the animation starts, and m_iNextPathIdx is only advanced after both, so every use of the index in the branch refers to the same tile. The one shift is that the tile is lifted before tEndPos is written rather than after, which should not matter unless the two transforms are related, and I would not expect that.

One limit should be stated. A move animation already under way when the pause begins belongs to AnimPosition, and this class only starts it. If that component ignores pauses, the robo will finish its current slide and then stand still until the remaining wait is over. It will not go further, which is the behaviour asked for, but whether the slide itself freezes has to be checked there. Likewise, if the game sets the time scale to zero on pause, Time.deltaTime is already zero and the countdown stands still today; the presence of the bIsPaused argument suggests it is not safe to rely on that.

Nothing changes for the callers' code. Update keeps its signature and result, m_bWalking and m_strSounds remain public and are used as before, and Start needs no adjustment because it arms the same timer. An unpaused robo follows the same rhythm as now: the full m_fWaitTime is set after every step, including the one to the exit.

A test should drive Update with fixed frame times. It should pause with time left and check that many paused frames return true, leave the next tile where it was and do not advance the robo, and that the step then comes after exactly the remaining time. It should repeat this with the path used up, and again with m_bCompleted set, where the run must not end until after resume. A last case should clear m_bWalking before the exit move and expect it to be true again afterwards, while an uninterrupted run should start only one footstep sound.

@@ -61,12 +61,8 @@
 		// store end position
 		tEndPos = MoveEndPos;
 
-		// calculate new robo position (start position x, y + offset * tile - board size / 2)
-		Vector3 position = m_RootPosition;
-		position.x += fStartPosX;
-		position.y -= fStartPosY;
-		position.x -= m_fGap * Start.m_X;
-		position.y += m_fGap * Start.m_Y;
+		// calculate new robo position on the start field
+		Vector3 position = GetFieldPosition(Start);
 		
 		// instantiate new content.
 		m_RoboGameObj = (GameObject)Object.Instantiate(RootTile, position, RootTile.transform.rotation);
@@ -113,29 +109,20 @@
 	public bool Update(float fDeltaTime, bool bIsPaused)
 	{
 		bool bRunning = true;
-		// if robo is running we move our robo character and highlight fields
-		if(m_bRunning)
+		// if robo is running we move our robo character and highlight fields,
+		// while the game is paused nothing moves and the timer keeps its remaining time
+		if(m_bRunning && !bIsPaused)
 		{
 			// decrement time till next move
 			m_fWaitTillNextMove -= fDeltaTime;
 			// if time is up
 			if(m_fWaitTillNextMove <= 0.0f)
 			{
-				// calculate the new position of the robo game object
-				Vector3 position = m_RootPosition;
-				position.x += fStartPosX;
-				position.y -= fStartPosY;
-				
 				// if robo thinks he is not completed and there still positions in the path
 				if(!m_bCompleted && m_iNextPathIdx < m_Path.Count)
 				{
-					// move to the next path tile (position x, y + offset * tile - board size / 2)
-					position.x -= m_fGap * m_Path[m_iNextPathIdx].m_X;
-					position.y += m_fGap * m_Path[m_iNextPathIdx].m_Y;
-					
-					tEndPos.localPosition = position;
-					
-					Vector3 newposition = position;
+					// position of the next path tile
+					Vector3 newposition = GetFieldPosition(m_Path[m_iNextPathIdx]);
 					newposition.z = -1.0f;
 					// set the new tile position above the other tiles so we can see the move
 					m_Tiles[m_Path[m_iNextPathIdx].m_Y][m_Path[m_iNextPathIdx].m_X].transform.position = newposition;
@@ -143,50 +130,20 @@
 					// get state of the next current tile state
 					Component nextField = m_Tiles[m_Path[m_iNextPathIdx].m_Y][m_Path[m_iNextPathIdx].m_X].GetComponent("TileScript");
 					
-				    AnimMoveRobo.m_StartPos = m_RoboGameObj.transform;
-					AnimMoveRobo.m_EndPos.position = tEndPos.localPosition;
-					
-					// if not paused, play animation and set the current state to highlighted
-					if( !bIsPaused )
-					{
-						// start walking sound and play only if not running
-						if(!m_bWalking)
-						{
-							// get random walking sound
-							int idx = HelperFunctions.GetRandomNumber(0, m_strSounds.Length);
-							// play sound
-							SoundManager.Play(m_strSounds[idx], true);
-							// set flag that we are walking
-							m_bWalking = true;	
-						}
-
-						AnimMoveRobo.StartAnimation();
-						nextField.SendMessage("SetState",  "highlighted100");
-					
-						// increment path
-						++m_iNextPathIdx;
-											
-						// set next timer to 'wait till next move'
-						m_fWaitTillNextMove = m_fWaitTime;
-					}
+					// walk to the tile and set the current state to highlighted
+					WalkTo(m_Path[m_iNextPathIdx]);
+					nextField.SendMessage("SetState",  "highlighted100");
+					
+					// increment path
+					++m_iNextPathIdx;
 				}
 				// path finished, but end not reached yet
 				else if(!m_bCompleted)
 				{
 					// move to end position
-					position.x -= m_fGap * m_End.m_X;
-					position.y += m_fGap * m_End.m_Y;
-					
-					tEndPos.localPosition = position;
-					
-					AnimMoveRobo.m_StartPos = m_RoboGameObj.transform;
-					AnimMoveRobo.m_EndPos.position = tEndPos.localPosition;
-					
-					AnimMoveRobo.StartAnimation();
+					WalkTo(m_End);
 					// set end flag
 					m_bCompleted = true;
-					// set new timer
-					m_fWaitTillNextMove = m_fWaitTime;
 				}
 				// end reached and delay over
 				else
@@ -210,4 +167,40 @@
 		}
 		return bRunning;	
 	}
+	
+	// get the position of a field on the board (start position x, y + offset * tile)
+	private Vector3 GetFieldPosition(CatchMeIfYouCanPathfinder.Field Target)
+	{
+		Vector3 position = m_RootPosition;
+		position.x += fStartPosX;
+		position.y -= fStartPosY;
+		position.x -= m_fGap * Target.m_X;
+		position.y += m_fGap * Target.m_Y;
+		return position;
+	}
+	
+	// let robo walk to the given field and restart the timer for the move after it
+	private void WalkTo(CatchMeIfYouCanPathfinder.Field Target)
+	{
+		tEndPos.localPosition = GetFieldPosition(Target);
+		
+		AnimMoveRobo.m_StartPos = m_RoboGameObj.transform;
+		AnimMoveRobo.m_EndPos.position = tEndPos.localPosition;
+		
+		// start walking sound and play only if not running
+		if(!m_bWalking)
+		{
+			// get random walking sound
+			int idx = HelperFunctions.GetRandomNumber(0, m_strSounds.Length);
+			// play sound
+			SoundManager.Play(m_strSounds[idx], true);
+			// set flag that we are walking
+			m_bWalking = true;
+		}
+		
+		AnimMoveRobo.StartAnimation();
+		
+		// set next timer to 'wait till next move'
+		m_fWaitTillNextMove = m_fWaitTime;
+	}
 }
